The extrude manager handle gives out raw native model pointers, but code that keeps one has no way to learn that the handle has let the model go. After reset or Dispose such a pointer goes stale silently. Let interested code be told once, just before the first explicit release, while the pointer is still usable, and let anyone ask the handle whether release has already begun. Finalization must stay silent. A listener that throws must not stop the native release, though its exception still reaches the caller. Handles nobody listens to must behave as they do today.

The handle's job is to own the native model and lend out its address. GetNativeModel and op_MemberSelection both return a bare ISolidsExtrudeManager*, and a bare pointer carries no lifetime with it. The moment reset passes pPtr to Module1.nmc, or Dispose goes through Dispose(true) to tev, every copy of that pointer held elsewhere becomes suspect. Nothing on the handle says so: reset returns void, Dispose returns void, and neither leaves a trace that managed code can look at.

Take a helper that keeps the pointer in a local field, with the example value 0x5000. Today the owner calls reset, Module1.nmc runs, and the helper's field still reads 0x5000. The helper can only find out by using it, which for a native pointer is the worst way to find out. With the new lines the helper's handler on ModelReleasing runs first and sets its field to null, and only then does Module1.nmc run.

The owner could tell its helpers by hand, but then every owner has to remember every helper, before every call to reset and Dispose. The handle is the one place that both kinds of release go through, so the notice belongs here. An event is the ordinary .NET shape for it, and EventHandler is enough: the sender is the handle itself, so a handler that needs the pointer one last time can ask the sender for it.

Timing matters. A notice after the release would only confirm that the pointer is already bad, and a helper could no longer do any last work with the model. So the event is raised before Module1.nmc in reset and before Dispose(true) in Dispose. In both cases the storage behind pPtr has not been touched by that call yet when the handlers run.

It also has to happen only once. I know that one of the base view models calls both reset and Dispose on its handle. If each call raised the event, a subscriber would hear about the same model twice, and the second notice would concern something already gone. With the new lines, reset followed by Dispose gives one notice, then Module1.nmc, then tev; the native calls are the same two as now and in the same order.

I considered deciding whether to notify by reading the slot and checking it for null. I don't want that. The existing comment in reset says the pointer read afterwards is whatever the native side left there, so its value is no reliable sign, and reading through pPtr on the way into a later Dispose would be a new native access that the present path does not make in managed code. A managed flag has neither problem. The price is that a handle built around a null model still gives its one notice, which is harmless to a subscriber that simply clears its copy.

The flag is worth exposing as IsModelReleased, because the event alone leaves a gap: code that subscribes after the release never hears anything. It can now check the property first. The flag goes up before the handlers run, so inside a handler it already reads true although the model is still there. I state that in the property's comment, so that it means release has begun, not release has finished. Setting it first also keeps a handler that itself calls reset from raising the event again.

Handlers are foreign code and may throw. If the event were simply raised ahead of the native call, an exception would skip Module1.nmc or tev and leave the model held, which is worse than the problem being solved. So the native release sits in a finally block in both methods. The exception still travels to whoever called reset or Dispose. As with any multicast event, later subscribers are then not reached, and I accept that.

Dispose needs extra care. If I raised the event inside Dispose(bool) and a handler threw, tev would run but GC.SuppressFinalize would be skipped, and the finalizer would probably go on to release the same storage a second time. Raising it in the public Dispose, with Dispose(true) and GC.SuppressFinalize together in the finally block, avoids that. Suppression still comes only after Dispose(true) has returned, so if tev itself throws, finalization stays armed as it is now.

Finalization must not raise the event at all. It would run on the finalizer thread, and subscribers may already have been finalized themselves. Because the notice is given only by reset and the public Dispose, Dispose(false) has no route to it, and I note the reason beside the existing comment about the two release paths. For someone holding a pointer this loses little: such code should be keeping the handle alive anyway.

Tests should pin down that a handler sees the original pointer through GetNativeModel during reset, that reset followed by Dispose notifies once, that IsModelReleased goes from false to true, and that Dispose alone also notifies. One more should use a throwing handler and check that the exception surfaces while the native release has still happened. Without subscribers, reset and Dispose make the same native calls as before, so existing callers need no change.

@@ -17,10 +17,32 @@
 
     #endregion // Fields
 
+    #region Events
+
+    /// <summary>
+    /// Raised once, on the calling thread, just before the first reset or Dispose releases the
+    /// native model. Pointers taken from the handle are still usable while handlers run and must
+    /// be dropped before they return. Not raised when the handle is finalized.
+    /// </summary>
+    public event EventHandler ModelReleasing;
+
+    #endregion // Events
+
+    #region Properties
+
+    /// <summary>
+    /// True as soon as the first reset or Dispose has begun, so already true while
+    /// ModelReleasing handlers run.
+    /// </summary>
+    public bool IsModelReleased { get; private set; }
+
+    #endregion // Properties
+
     #region Methods
 
     /// <summary>
-    /// Gets the native model pointer held by the handle.
+    /// Gets the native model pointer held by the handle. Code that keeps the pointer should drop
+    /// it when ModelReleasing is raised.
     /// </summary>
     public unsafe ISolidsExtrudeManager* GetNativeModel()
     {
@@ -34,7 +56,8 @@
     }
 
     /// <summary>
-    /// Member access to the native model pointer.
+    /// Member access to the native model pointer. The pointer is subject to ModelReleasing in the
+    /// same way as the one from GetNativeModel.
     /// </summary>
     [SpecialName]
     public unsafe ISolidsExtrudeManager* op_MemberSelection()
@@ -51,10 +74,33 @@
     /// </summary>
     public unsafe void reset()
     {
-        // The native model is released through the slot; the pointer read afterwards is whatever
-        // the native side left there.
-        Module1.nmc(pPtr);
-        GC.KeepAlive(this);
+        try
+        {
+            NotifyModelReleasing();
+        }
+        finally
+        {
+            // The native model is released through the slot, even if a handler threw; the pointer
+            // read afterwards is whatever the native side left there.
+            Module1.nmc(pPtr);
+            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Raises ModelReleasing on the first explicit release; later calls do nothing.
+    /// </summary>
+    private void NotifyModelReleasing()
+    {
+        if (IsModelReleased)
+        {
+            return;
+        }
+
+        // Marked before the handlers run, so a handler that releases again does not raise the
+        // event a second time.
+        IsModelReleased = true;
+        ModelReleasing?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion // Methods
@@ -68,7 +114,8 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool is_disposing)
     {
-        // Explicit disposal and finalization take separate native release paths.
+        // Explicit disposal and finalization take separate native release paths. ModelReleasing is
+        // left to the public Dispose: on finalization its subscribers may already be finalized.
         if (is_disposing)
         {
             tev();
@@ -90,10 +137,18 @@
     /// </summary>
     public void Dispose()
     {
-        Dispose(true);
-        // Finalization is suppressed only after the native release in Dispose(true) has completed.
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+        try
+        {
+            NotifyModelReleasing();
+        }
+        finally
+        {
+            // A throwing handler must not keep the native model alive.
+            Dispose(true);
+            // Finalization is suppressed only after the native release in Dispose(true) has completed.
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
     }
 
     #endregion // Methods Used By Dispose Pattern
